After a successful sync, the cloud metadata decides which files are broadcast for the locker. A file the sync has just handled but the metadata does not list yet silently disappears from that result. Command handlers built on this base class cannot prevent it. Let a handler choose, for each sync or each result it broadcasts itself, to keep such files: after the listed ones, in sync order, with their own statuses, and once per path ignoring case. A failed sync must not gain files this way. Handlers that do not ask for this get exactly today's result.

The broadcast result is built on the metadata list: the merge starts from `metadataResult.Files.ToList()`, and a synced entry only gets in by matching a listed path. The comment there says as much, with an example in which b.txt is synced, is not listed, and is dropped. That suits a listing that is complete and current, and suits it badly when the listing trails the sync that has just finished.

The cause is that the merge treats absence from the metadata as proof that a file does not belong in the locker. Absence can mean two things: the file was deleted in the cloud, or the listing has not caught up with it. Nothing in the merge can tell these apart, and nothing lets the code that started the sync say which it expects. `SyncLocker` takes only the locker, and `HandleResult` only the locker and a result.

So I do not want to change the rule for everyone. Always keeping unlisted entries could bring back a file that the sync reports because it was removed, and whether the sync handler reports such entries still has to be checked. An opt-in leaves that judgement to the handler that knows what operation it ran. I add an optional `keepUnlistedFiles` argument, false by default, to both protected methods.

An overridable property on the base class would be the other natural shape, but it fixes one answer per handler type. The locker sync handler both runs syncs through `SyncLocker` and passes a result to `HandleResult` directly, and those two paths may well want different answers. A per-call argument covers that. Existing calls pass one and two arguments respectively, so they still compile and pick up the default.

The flag then only has to travel: `SyncLocker` hands it to `HandleResult`, which hands it to `PostProcessResults`, which hands it to `ApplyMetadataToCloudSyncResult`. The merge is the only place that interprets it. When the refresh is skipped, or the metadata fetch fails, no merge happens and nothing is dropped in the first place, so the flag has no work to do there. I say in the `HandleResult` documentation that it matters only when the metadata is applied.

Inside the merge I put the new step after the loop over the listed entries. By then every matched position holds the synced object, whose path equals the listed one ignoring case, so checking each synced entry against `files` is enough to find the unlisted ones. I use `EqualsIgnoringCase` again so that the two steps agree on what the same path is. Checking against the growing list also settles duplicates: if two synced entries share an unlisted path, the first is added and the second finds it already there.

Take synced entries a.txt and b.txt with metadata entries A.TXT and c.txt. Today the output is the a.txt object, carrying the metadata's statuses, followed by c.txt. With the flag off it stays that way. With the flag on, the extra step finds a.txt already present, finds no b.txt, and appends it, giving a.txt, c.txt, b.txt. The b.txt object keeps the statuses the sync gave it, since there is no metadata to take them from. A sharper case is an empty listing after syncing only b.txt: today the output has no files at all, while with the flag on it holds b.txt.

A failed sync needs its own decision. `HandleResult` also receives results that did not succeed, and their files are no evidence that anything reached the cloud. I therefore require `syncResult.Success` as well as the flag before appending. This also means the new step never walks the files of a failed result that was built with only an error message, where the list may not be filled in. The `Success` and `Error` values are copied into the new result as before.

What `SyncLocker` returns is untouched, because it still returns the unprocessed result and the appended entries go only into the new list. The comment in the merge does need mending, since it states that the output holds exactly the metadata entries, which is now true only by default. The locker status is probably derived from the processed result, so a handler that opts in may see a different final status when kept files exist. That follows from what it asked for, and it is worth knowing before switching the flag on.

Tests should pin the a.txt, b.txt, A.TXT and c.txt case with the flag off and on, including order and b.txt's own statuses. Further cases are an empty listing, two synced entries whose unlisted paths differ only in case, and a failed sync with the flag on, which must yield only the metadata entries. One test should go through `SyncLocker` and another through `HandleResult`, so that a break anywhere along the chain shows up.

@@ -71,7 +71,12 @@
             _syncLockerHandler.FilesBatchSyncCompleted += OnFilesBatchSyncCompleted;
         }
 
-        protected async Task<RalveRiaSyncResult> SyncLocker(Locker currentLocker)
+        /// <summary>
+        /// Syncs the locker and broadcasts the outcome. See HandleResult for the meaning of
+        /// <paramref name="keepUnlistedFiles"/>; it affects the broadcast result only, not the
+        /// returned one.
+        /// </summary>
+        protected async Task<RalveRiaSyncResult> SyncLocker(Locker currentLocker, bool keepUnlistedFiles = false)
         {
             // The Syncing status is only provisional: BroadcastSyncOperationResult overwrites it
             // with the final status once the sync and post-processing are done.
@@ -81,7 +86,7 @@
 
             // This runs on failure as well, so a failed sync still ends with an Error locker
             // status and a gRPC status update.
-            await HandleResult(currentLocker, syncResult);
+            await HandleResult(currentLocker, syncResult, keepUnlistedFiles);
 
             // The caller gets the unprocessed result. File objects matched by metadata are updated
             // in place, so their new statuses show here too, but entries that exist only in the
@@ -89,11 +94,20 @@
             return syncResult;
         }
 
-        protected async Task HandleResult(Locker currentLocker, RalveRiaSyncResult syncResult)
+        /// <summary>
+        /// Applies the cloud metadata to the result and broadcasts it. Files that the metadata does
+        /// not list are dropped from the broadcast unless <paramref name="keepUnlistedFiles"/> is
+        /// set and the sync succeeded. Set it when the listing may lag behind the sync, and leave
+        /// it off when a missing entry means that the file is gone. It matters only when the
+        /// metadata is actually applied.
+        /// </summary>
+        protected async Task HandleResult(Locker currentLocker, RalveRiaSyncResult syncResult,
+            bool keepUnlistedFiles = false)
         {
             // PostProcessResults may return a new result object, so the broadcast must use
             // finalCloudStatus rather than syncResult.
-            RalveRiaSyncResult finalCloudStatus = await PostProcessResults(currentLocker, syncResult);
+            RalveRiaSyncResult finalCloudStatus =
+                await PostProcessResults(currentLocker, syncResult, keepUnlistedFiles);
 
             BroadcastSyncOperationResult(currentLocker, finalCloudStatus);
         }
@@ -155,7 +169,7 @@
         }
 
         private async Task<RalveRiaSyncResult> PostProcessResults(Locker currentLocker,
-            RalveRiaSyncResult result)
+            RalveRiaSyncResult result, bool keepUnlistedFiles)
         {
             // The metadata refresh is skipped for non-cloud lockers, when no keychain secret is
             // set, or when the locker is paused; the paused check reads the status after the sync,
@@ -171,7 +185,7 @@
             // A failed metadata fetch is not an error here: the sync result is returned unchanged.
             if (metadataResult.Success)
             {
-                result = ApplyMetadataToCloudSyncResult(result, metadataResult);
+                result = ApplyMetadataToCloudSyncResult(result, metadataResult, keepUnlistedFiles);
             }
 
             return result;
@@ -197,13 +211,14 @@
         }
 
         private static RalveRiaSyncResult ApplyMetadataToCloudSyncResult(RalveRiaSyncResult syncResult,
-            RalveRiaCloudContentsResult metadataResult)
-        {
-            // The metadata list is the base, so the output holds exactly the metadata entries in
-            // metadata order. A synced entry with the same path, compared case-insensitively,
-            // takes the metadata's FileStatus and SyncStatus and replaces that entry. With sync
-            // entries a.txt and b.txt and metadata entries A.TXT and c.txt, the output is the
-            // updated a.txt object followed by c.txt, and b.txt is dropped.
+            RalveRiaCloudContentsResult metadataResult, bool keepUnlistedFiles)
+        {
+            // The metadata list is the base, so by default the output holds exactly the metadata
+            // entries in metadata order. A synced entry with the same path, compared
+            // case-insensitively, takes the metadata's FileStatus and SyncStatus and replaces that
+            // entry. With sync entries a.txt and b.txt and metadata entries A.TXT and c.txt, the
+            // output is the updated a.txt object followed by c.txt. b.txt is dropped, or comes
+            // last when keepUnlistedFiles is set and the sync succeeded.
             var files = metadataResult.Files.ToList();
 
             for (int i = 0; i < files.Count; i++)
@@ -217,6 +232,21 @@
                     file.FileStatus = files[i].FileStatus;
                     file.SyncStatus = files[i].SyncStatus;
                     files[i] = file;
+                }
+            }
+
+            // The files of a failed sync may never have reached the cloud, so only a successful
+            // sync can add entries that the metadata does not list.
+            if (keepUnlistedFiles && syncResult.Success)
+            {
+                foreach (RalveRiaFileInfo syncedFile in syncResult.Files)
+                {
+                    // Checking against the growing list also keeps a repeated path from being
+                    // added twice. The kept entry retains the statuses the sync gave it.
+                    if (!files.Any(f => syncedFile.Path.EqualsIgnoringCase(f.Path)))
+                    {
+                        files.Add(syncedFile);
+                    }
                 }
             }
 
